The event tests only ever subscribe a single handler to the SDK event provider. That leaves the common case untested: several parts of the client listening to the same event at once. Nothing checks that every subscriber gets each callback, that the connection point is looked up only once, that dropping one subscriber leaves the others connected without disturbing the COM side, or that removing the last one releases every cookie that was handed out. The tests should cover subscribing two handlers and removing them one at a time, so a regression in that bookkeeping is caught.

Right now the fake connection point records three things. It records the interface ids passed to FindConnectionPoint in Lookups. It keeps the live sinks keyed by cookie in Sinks. It lists released cookies in Unadvised. The only provider test subscribes one loginFail handler, fires it through the single stored sink, removes it and expects the ArgumentException from releasing a managed double. That pins down the one-handler lifecycle. It says nothing about what happens when a second subscriber arrives, or when a subscriber that is not the last one leaves.

The multi-handler path is where the provider's bookkeeping is actually exercised. The provider probably creates a sink helper per handler and advises each one under its own cookie. It may instead reuse one sink. Either way, the observable contract is the same. The connection point is found once. Each handler hears each callback exactly once. Removing a non-last handler only unadvises what belonged to it and does not try to release the connection point. The final removal leaves no sink behind.

To assert the last part I need to know every cookie ever issued. Sinks loses entries as they are unadvised, and by the end it is empty. I plan to give the fake an Advised list that Advise appends each cookie to, next to the existing Sinks.Add. Because nextCookie only rises, Advised is always in ascending order: 42, then 43. I then update the doc comment that lists the fields so it still describes all of them. In the existing test I also add an assertion that Advised equals the single cookie. That is a sharpening, not a loosening, and it ties the new field to the behaviour already checked there.

I want the new test to hold whether the provider uses one sink or one per handler. So I fire events through a small helper that copies Sinks.Values into a list and calls loginFail on each as an ISelriliaVideoSDKEvents. It copies first so the callback can never mutate the dictionary mid-enumeration. The order in which dictionary values come back is not something to rely on, so I sort the collected strings ordinally before comparing. With handlers named first and second and a fire of (7, "locked"), the current code has no way to observe this. Under the new test, seen must be "first 7:locked" and "second 7:locked" after sorting. After removing first and firing (8, "expired"), seen must hold only "second 8:expired".

The non-last removal is the edge case I care most about. If the provider released the connection point too early, that removal would throw the same ArgumentException the last removal throws. It would also leave no sink for second, and the following fire would record nothing. Calling it outside Assert.Throws makes any exception fail the test. The later fire checks that second is still wired up.

For the final removal, I keep the existing pattern of Assert.Throws<ArgumentException>, because releasing the managed double fails the same way as in the single-handler test. After it, Sinks must be empty. Unadvised, sorted, must equal Advised, so every issued cookie was released exactly once. With a per-handler provider that means Advised is [42, 43] and Unadvised is [42, 43]. With a shared sink it would be [42] and [42]. Both satisfy the check. A leaked or double-released cookie would not.

Lookups must contain exactly one entry after both subscriptions. Assert.Single expresses that. The exact guid is already pinned by the existing test, so I don't repeat it.

The file header describes the provider as advising on the first handler and unadvising on the last. I extend it to say the tests also cover several handlers, each receiving callbacks, with the connection kept until the last one is removed, so the summary matches what the file now checks. Nothing new needs importing. List, StringComparer and the Xunit asserts are all already in scope through the existing usings.

@@ -3,6 +3,8 @@
  * only when its delegate field is set. Given a recording connection point container, the event
  * provider looks up the connection point and advises a sink on the first handler. It routes calls
  * on that sink to the handler and unadvises with the same cookie when the last handler is removed.
+ * With several handlers subscribed, each one receives every callback, removing one that is not the
+ * last keeps the connection point, and removing the last releases every cookie that was issued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Lookups records each interface id passed to FindConnectionPoint, Sinks maps each issued
-        /// cookie to its sink, and Unadvised lists cookies in the order they are released.
+        /// cookie to its sink, Advised lists cookies in the order they are issued, and Unadvised
+        /// lists cookies in the order they are released.
         /// </summary>
         public readonly List<Guid> Lookups = new List<Guid>();
+        public readonly List<int> Advised = new List<int>();
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
@@ -44,6 +48,7 @@
             // Cookies are unique because the counter always rises, so Dictionary.Add never meets a
             // duplicate key here.
             Sinks.Add(pdwCookie, pUnkSink);
+            Advised.Add(pdwCookie);
         }
 
         public void Unadvise(int dwCookie)
@@ -105,6 +110,50 @@
             // The unadvise with the advised cookie happened before the exception, so it is still
             // recorded.
             Assert.Equal(new[] { cookie }, cp.Unadvised);
+            Assert.Equal(new[] { cookie }, cp.Advised);
+        }
+
+        [Fact]
+        public void ProviderRoutesToEveryHandlerAndKeepsConnectionUntilLastIsRemoved()
+        {
+            var cp = new FakeConnectionPoints();
+            var provider = new ISelriliaVideoSDKEvents_EventProvider(cp);
+            var events = (ISelriliaVideoSDKEvents_Event)provider;
+            var seen = new List<string>();
+            ISelriliaVideoSDKEvents_loginFailEventHandler first = (err, reason) => seen.Add("first " + err + ":" + reason);
+            ISelriliaVideoSDKEvents_loginFailEventHandler second = (err, reason) => seen.Add("second " + err + ":" + reason);
+
+            events.loginFail += first;
+            events.loginFail += second;
+
+            // The connection point is looked up once, however many handlers subscribe.
+            Assert.Single(cp.Lookups);
+            FireLoginFail(cp, 7, "locked");
+            seen.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first 7:locked", "second 7:locked" }, seen);
+
+            // Removing a handler that is not the last keeps the connection point, so no release
+            // is attempted, nothing throws, and the remaining handler still hears callbacks.
+            seen.Clear();
+            events.loginFail -= first;
+            FireLoginFail(cp, 8, "expired");
+            Assert.Equal(new[] { "second 8:expired" }, seen);
+
+            // The last remove throws on the managed double as above, after every sink is unadvised.
+            Assert.Throws<ArgumentException>(() => events.loginFail -= second);
+            Assert.Empty(cp.Sinks);
+            var released = new List<int>(cp.Unadvised);
+            released.Sort();
+            Assert.Equal(cp.Advised, released);
+        }
+
+        private static void FireLoginFail(FakeConnectionPoints cp, int err, string reason)
+        {
+            // Calls every live sink through the event interface, as the COM side would.
+            foreach (var sink in new List<object>(cp.Sinks.Values))
+            {
+                ((ISelriliaVideoSDKEvents)sink).loginFail(err, reason);
+            }
         }
     }
 }
